On the login screen, every tap on account login or switch account sends another request to the platform SDK, even when the previous one went out a moment ago, so an impatient player can trigger several in a row. Repeated taps within a short, adjustable time should be ignored, with a default of two seconds. Once the platform answers, the player must be able to try again immediately.

Today platformLogin broadcasts "platform_login" on every call, and ClickBtn2 broadcasts "platform_switch_account" on every call when needGuestLogin is false. Neither records that a request has just gone out, and neither changes anything on screen itself. The platform's own login view probably takes a moment to appear, and in that time a second or third tap is natural. Each one becomes a separate request, so the SDK side is left to cope with overlapping logins or an account switch started on top of a login.

Both messages belong to the same conversation with the platform, so I want one shared gap and not one per button. A login followed at once by a switch is as unwelcome as two logins. I put the check and the broadcast in one small helper that takes the message name, and both click methods go through it. A plain busy flag, cleared on the reply, would be simpler, but it depends on platformLoginDone always being called. If a cancelled login produces no reply, which still has to be checked, the flag would leave the buttons dead. A time limit recovers by itself. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The reply still matters. platformLoginDone only redraws the panels for any state other than 1, and after that the player should be able to press a button at once. So it clears the wait first, before int.Parse, which can throw on non-numeric text. The helper sets the next allowed time before it broadcasts; if a listener answers synchronously, the reply then clears the wait and the helper does not set it again afterwards.

Take taps on account login at 10.0, 10.3 and 12.1 seconds with no reply. The present code broadcasts "platform_login" three times. With a gap of 2 seconds, the first goes out and moves the next allowed time to 12.0, the tap at 10.3 is dropped, and the one at 12.1 goes out. If a reply with state 0 arrives at 11.0, a tap at 11.2 is sent straight away. The length is a public field so it can be tuned, and a value of 0 lets every tap through as now. The prefab tool adds this component in code and assigns its buttons and panels without knowing about a gap, so the default has to work unaided.

Guest login stays outside the gap: ClickBtn2 still calls guestLogin directly when needGuestLogin is true, since that is not a platform request. A test should pin down that two quick taps give one broadcast, that a login followed quickly by a switch sends only the login, that a tap after the gap is sent, that a reply reopens the buttons early, and that a gap of 0 drops nothing.

@@ -29,6 +29,13 @@
     public UISprite BtnLabel2;
     // 上次登录方式是否是游客
     private bool needGuestLogin = true;
+    /// <summary>
+    /// Seconds during which further account login or switch account taps are ignored after one
+    /// has been sent. 0 sends every tap.
+    /// </summary>
+    public float platformRequestGap = 2.0f;
+    // Real time from which the next platform request may be sent. 0 means at once.
+    private float nextPlatformRequestTime = 0f;
 
     protected override void init()
     {
@@ -84,12 +91,26 @@
     public void ClickBtn2(GameObject btn)
     {
         if (needGuestLogin) guestLogin(btn);
-        else HMessage.BroadcastMessage("platform_switch_account", null);
+        else sendPlatformRequest("platform_switch_account");
     }
 
     public void platformLogin(GameObject btn)
     {
-        HMessage.BroadcastMessage("platform_login", null);
+        sendPlatformRequest("platform_login");
+    }
+
+    /// <summary>
+    /// Broadcasts a login or switch request, unless another one was sent within
+    /// platformRequestGap and has not been answered yet.
+    /// </summary>
+    private void sendPlatformRequest(string message)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextPlatformRequestTime) return;
+
+        // Set before the broadcast, so a reply that arrives during it can still clear the wait.
+        nextPlatformRequestTime = now + platformRequestGap;
+        HMessage.BroadcastMessage(message, null);
     }
 
     private void guestLogin(GameObject btn)
@@ -112,6 +133,9 @@
      */
     public void platformLoginDone(JsonData jd)
     {
+        // The platform has answered, so the next tap may be sent at once.
+        nextPlatformRequestTime = 0f;
+
         // int.Parse throws on non-numeric text. Any state other than 1, for example 0, only
         // redraws the panels.
         int state = int.Parse(jd["state"].ToString());
